A slider knob can only be dragged freely, pixel by pixel. Hosts that need a handful of evenly spaced positions have no way to ask for them, and must correct the value after each event while the knob itself sits somewhere else. Add an optional setting, DragStep, on the same 0..100000 scale as the reported positions, that makes a dragged knob settle on multiples of that step in both orientations. Both ends of the track must stay reachable even when the step does not divide the scale evenly. Sliders that do not set it must drag exactly as today.

While a knob is dragged, the mouse move handler sets the offset to the mouse coordinate minus the press point: deltaX for a horizontal slider, deltaY otherwise. It then raises MouseMoved with the current position on the 0..100000 scale and repaints. Nothing between the mouse and the offset lets a host ask for coarser movement, so every pixel is a possible position. A host that wants quarters of the track can round the number it receives, but the knob keeps following the mouse and disagrees with that number.

The natural place to act is the offset itself. The event that follows reads the current position, and the neighbouring comment says Draw works from the same offset when painting. If the offset is already rounded when it is stored, the reported value and the painted knob agree without separate handling. The commit on release probably uses the offset too, and that is worth confirming in a test. Rounding only in the scaling code would fix the number but leave the knob off the stop, and rounding only on release would make it jump at the end.

I express the step on the 0..100000 scale rather than in pixels, because that is the scale hosts already get positions in, and it survives a change of track width. Zero means free dragging and is the field's default, so snapDelta hands back the raw offset untouched unless a host opts in. Values outside 0..100000 leave the current step as it is, so a bad assignment cannot bring a negative divisor into the rounding.

Take limits 0..200, a knob at 50 and a mouse offset of 30. Today the offset is 30, the knob goes to 80 and the scaled value is 80*100000/200, or 40000. With a step of 25000 the same movement starts from 40000, rounds to 50000, becomes pixel 100, and the stored offset is 50, so the event reports 50000. With the step at 0 the offset is still 30 and the value still 40000.

The ends need care. With a step of 30000 the last multiple is 90000, so plain rounding would never let the user reach 100000. I clamp the target to the limits first and round only when it lies strictly between them; a target at or beyond a limit stays at that limit. On limits 0..200, a target of 195 goes back to 180, while 200 or more stays at 200. The strict comparison also means the division only happens when the range is positive. A large step can round past the scale, so the stop is capped at 100000.

Pixels still bound the precision. On a track with 303 pixels of travel, a width one existing host uses, the stop at 25000 lies at 75.75 pixels. I convert to the nearest pixel, 76, which the existing scaling reports as 25082 rather than 25000. Truncating instead would pull the knob back a pixel when the step is finer than a pixel, and repeated small drags would creep towards the low end. Hosts should therefore read the reported value as the knob's real position, close to the stop but not always equal to it.

Two consequences deserve mention. With a step set, the stored offset no longer runs past the track ends, because clamping comes before rounding. Some host code copies DeltaValue from one slider to another, so a partner fed that way receives the rounded offset, which is what mirroring should show. MouseMoved is still raised for each handled move, so a host can see the same value several times while the mouse travels between stops. The comments on the press point and on the offset also have to mention the rounding.

A test should pin the 50 plus 30 case with steps 0 and 25000, for both orientations. It should also check that a step of 30000 still reaches both limits, that an out-of-range assignment keeps the earlier step, and that repeated one-pixel drags with a very fine step do not drift.

@@ -146,9 +146,13 @@
 		private long posTimerOld;
 		/// <summary>
 		/// Mouse point on the knob at left-button press; the drag offset is the current mouse
-		/// coordinate minus this.
+		/// coordinate minus this, rounded to a stop when dragStep is set.
 		/// </summary>
 		private System.Drawing.Point locationMouseDown;
+		/// <summary>
+		/// Distance between drag stops on the 0..100000 scale; 0 lets the knob move freely.
+		/// </summary>
+		private long dragStep;
 
         /// <summary>
         /// Size of the first knob image, set in setImages; EdgeRight and MouseDownPositionX use
@@ -388,6 +392,22 @@
         {
             get { return userActionEnabled; }
             set { userActionEnabled = value; }
+        }
+
+        //--------------------------------------------------------------------------- 
+        // Slider movement: distance between drag stops (0..100000), 0 = free movement  
+        //--------------------------------------------------------------------------- 
+        public long DragStep
+        {
+            get { return dragStep; }
+            // Values outside 0..100000 are ignored and keep the current step.
+            set
+            {
+                if (value < 0 || value > 100000)
+                    return;
+
+                dragStep = value;
+            }
         }
         
         //--------------------------------------------------------------------------- 
@@ -778,6 +798,28 @@
             return tmpX * 100000 / (limitXhigh - limitXlow);
         }
 
+        /// <summary>
+        /// Rounds a drag offset so the knob lands on a multiple of dragStep or on a limit. Example:
+        /// knob at 50 with offset 30 on limits 0..200 and step 25000 gives 50, so the knob is at 100.
+        /// </summary>
+        private int snapDelta( int location, int delta, int low, int high )
+        {
+            if ( dragStep == 0 )
+            {
+                return delta;
+            }
+            int target = Math.Min( Math.Max( location + delta, low ), high );
+            // The limits are never rounded, so both ends stay reachable with any step.
+            if ( target > low && target < high )
+            {
+                long value = (long)target * 100000 / (high - low);
+                long stop = Math.Min( (value + dragStep / 2) / dragStep * dragStep, 100000 );
+                // Nearest pixel; truncating would make the knob creep back with very fine steps.
+                target = (int)(((high - low) * stop + 50000) / 100000);
+            }
+            return target - location;
+        }
+
 		//--------------------------------------------------------------------------- 
 
 		public int DeltaValue
@@ -878,14 +920,15 @@
 					if (Type == TypeSlider.Horizontal)
 					{
         					// The offset is measured in knob coordinates from the press point;
-        					// Draw clamps it to the limits when painting.
-        					deltaX = e.X - locationMouseDown.X;
+        					// snapDelta rounds it when DragStep is set, and Draw clamps it to the
+        					// limits when painting.
+        					deltaX = snapDelta(pictureBox1.Location.X, e.X - locationMouseDown.X, limitXlow, limitXhigh);
                             OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX)));
                             this.Invalidate();
 					}
 					else
 					{
-                            deltaY = e.Y - locationMouseDown.Y;
+                            deltaY = snapDelta(pictureBox1.Location.Y, e.Y - locationMouseDown.Y, limitYlow, limitYhigh);
                             OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
                             this.Invalidate();
 					}
